The list of my job applications does not hold on to the user's place. When its view is torn down and built again, for instance after moving between tabs or rotating the device, the fragment carries nothing over, so someone who had scrolled far down can land back at the top and has to find the row again.

The list should come back where the user left it, including when its rows arrive some time after the view is built and when the fragment itself is recreated from saved state. If the list was empty when it was left, it should simply start at the top.

The fragment treats its list as something to set up and throw away. It holds two fields, the list and the empty view, and neither says anything about where the user was. OnDestroyView calls the base method and then sets the adapter to null, which discards the rows without recording the scroll position first. Nothing in the teardown writes to a bundle either, so the next view starts with no knowledge from this class.

The platform does restore view state by itself for views with an id, and that is probably why the gap is easy to miss. That restore happens once, shortly after the view is built. The applications probably load asynchronously, and the empty view assigned just before SetDataBinding exists for the time when there are no rows. A list that is handed its old position while it has no rows has nothing to apply it to, and the position is probably dropped at the first layout. So remembering the place is only half the work; the other half is putting it back at the right moment.

I want the position to live in two places. A field on the fragment covers the case where the pager destroys the view but keeps the fragment instance, because there may be no saved bundle then. The fragment's saved state covers rotation and process recreation, where a new instance is made. When both exist the field wins, since the instance that holds it is the one that last saw the list. The bundle is read only when the field is empty.

For the content of that state I use the list's own hierarchy state in a SparseArray, not a row index. SaveHierarchyState and RestoreHierarchyState belong to the platform's View, so I do not have to assume which kind of list control ListView builds on, and the control decides how to describe its position. An index would need scroll calls that I would have to confirm on this ListView, and it would lose the offset within the top row. The SparseArray also goes straight into a Bundle.

For the timing I listen to the list's LayoutChange event while a restore is outstanding. Each time it fires I look at ChildCount; zero means the rows have not come yet and I keep waiting. The first layout with children removes the handler and schedules the restore. An alternative is to listen to the view model's collection, but that ties the fragment to how the data is loaded and still says nothing about whether the rows have been laid out. This does assume that the children of ListView are its rows and not some permanent decoration, which should be checked against the control.

The restore itself goes through Post and does not run inside the handler. Restoring asks for a new layout, and a layout requested from within a layout callback can be lost because the view clears its request flag when the pass ends. Running it just afterwards avoids that. The price is that the top of the list may be drawn for a frame before it moves, which I accept. The posted action also compares the list it was scheduled for with the current field, so a view released in between does not have its late callback mark the restore as done for a newer list.

Capturing needs care about when a reading means something. While a restore is still outstanding, the list on screen is empty or sitting at the top, and recording that would overwrite the real place with a useless one. So the capture does nothing while the pending flag is set. If nothing is pending and the list has no children, the user was truly looking at an empty list, and I clear the stored state so that an old position does not come back later with unrelated rows.

The teardown order matters too. The capture has to happen before base.OnDestroyView and before the adapter goes, because afterwards there are probably no children left to describe. OnDestroyView must also set the list field to null. The activity can save state while this fragment has no view; if the field still pointed at the old list with no adapter, the capture would find zero children and wipe the place that was just stored. With the field null, the capture returns early and the stored state is written to the bundle as it is.

That changes what OnDestroy meets. Its null check still fits: after a normal OnDestroyView the list is already gone and the block is skipped, while a fragment destroyed without it still has its adapter cleared. Only the comment there needs rewording, because it speaks of clearing the adapter a second time. The LayoutChange handler is removed in OnDestroyView as well, so a view that goes away before its rows arrive does not keep calling back into the fragment.

Take a user with row 12 of 30 at the top who moves away, so that the view is destroyed, and then returns. Under the present lines the adapter is cleared and no position is recorded, and the new list starts from whatever the platform managed to restore; if the rows come late, that is row 0. Under the new lines the state is captured with children present, the first layout with ChildCount 0 is ignored, and the first layout with rows leads to the restore, which brings row 12 back to the top. If the user leaves again before any rows arrive, the pending flag is still true and the state for row 12 survives.

Take next an empty list. ChildCount is 0 and nothing is pending, so the stored state becomes null, nothing goes into the bundle, and no layout handler is attached the next time. The list starts at the top, as a first visit does. If the list comes back shorter than before, the control receives a position beyond its end; the platform's list controls cope with that, but I would confirm it for this one.

A test should cover the view being destroyed and rebuilt with rows that arrive late, the same through a saved bundle into a new instance, a second teardown before any rows have come, and saving state while no view exists. It should also check that leaving an empty list stores nothing. The host test in VacancyTests waits for VacanciesMyApplicationsFragment by type, and neither the class name nor the way it is created changes, so that keeps working. The only thing visible from outside is one extra entry in the fragment's saved state.

@@ -4,12 +4,14 @@
  * list is joined to its refresh layout. The list gets an adapter carrying the view model's
  * row-click and motivation commands. The empty view's button command, description and button text
  * are then bound to the view model. The adapter is detached from the list when the view or the
- * fragment is destroyed.
+ * fragment is destroyed. The user's place in the list is kept in the fragment and in its saved
+ * state, and is put back once a rebuilt list has rows.
  */
 namespace MeltaVo.Droid.Code.Vacancies.VacanciesMyApplications
 {
     using Android.OS;
     using Android.Runtime;
+    using Android.Util;
     using Android.Views;
     using MvvmCross.Binding.BindingContext;
     using MvvmCross.Binding.Extensions;
@@ -29,7 +31,12 @@
     [MvxViewPagerFragmentPresentation(FragmentHostViewType = typeof(VacanciesTabBarFragment), ViewPagerResourceId = Resource.Id.viewPager)]
     public class VacanciesMyApplicationsFragment : BaseTabFragment<VacanciesMyApplicationsSubViewModel>
     {
+        private const string ListStateKey = "my_applications_list_state";
+
         private ListView _listView;
+        // The last known place in the list. It outlives the view, so a rebuilt list can return to it.
+        private SparseArray _listState;
+        private bool _isRestorePending;
         private MileFen.Droid.Source.Molecules.EmptyViews.EmptyView _emptyView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -57,25 +64,40 @@
             _emptyView = CreateEmptyView();
             _listView.EmptyView = _emptyView;
             SetDataBinding();
+            PrepareListStateRestore(savedInstanceState);
 
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureListState();
+            if (_listState != null)
+            {
+                outState.PutSparseParcelableArray(ListStateKey, _listState);
+            }
+        }
+
         public override void OnDestroyView()
         {
+            // The place must be read while the list still has its rows.
+            CaptureListState();
             base.OnDestroyView();
             // This is null when OnCreateView never ran, so the check avoids a null dereference.
             if (_listView != null)
             {
+                _listView.LayoutChange -= OnListLayoutChange;
                 _listView.Adapter = null;
+                _listView = null;
             }
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // The adapter is cleared again here. This covers a fragment destroyed without
-            // OnDestroyView having cleared it, and it is harmless when it is already null.
+            // The list is already null here when OnDestroyView has run. This covers a fragment
+            // destroyed without it.
             if (_listView != null)
             {
                 _listView.Adapter = null;
@@ -104,5 +126,51 @@
             // None of the bindings above take effect until Apply runs.
             bindingSet.Apply();
         }
+
+        private void PrepareListStateRestore(Bundle savedInstanceState)
+        {
+            // A place held by this instance is newer than the one in the bundle.
+            _listState = _listState ?? savedInstanceState?.GetSparseParcelableArray(ListStateKey);
+            _isRestorePending = _listState != null;
+            if (_isRestorePending)
+            {
+                _listView.LayoutChange += OnListLayoutChange;
+            }
+        }
+
+        private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var listView = _listView;
+            if (listView.ChildCount == 0)
+            {
+                return;
+            }
+
+            listView.LayoutChange -= OnListLayoutChange;
+            // A layout requested during a layout pass can be lost, so the restore runs after it.
+            listView.Post(() =>
+            {
+                if (listView == _listView)
+                {
+                    listView.RestoreHierarchyState(_listState);
+                    _isRestorePending = false;
+                }
+            });
+        }
+
+        private void CaptureListState()
+        {
+            // Until a pending restore has run, the list does not show the user's real place.
+            if (_listView == null || _isRestorePending)
+            {
+                return;
+            }
+
+            _listState = _listView.ChildCount > 0 ? new SparseArray() : null;
+            if (_listState != null)
+            {
+                _listView.SaveHierarchyState(_listState);
+            }
+        }
     }
 }
